The menu bird generator never gets rid of the birds it spawns. Every clone keeps flying under its own Animator until the menu is torn down. Over a long stay on the menu, up to 999 birds pile up in the scene, all still animating.

Designers need a way to keep this under control from the inspector. They should be able to give each bird a limited lifetime, and to cap how many birds exist at once, with the oldest making way for new ones.

Leaving both settings at their defaults must behave exactly as today.

Today the spawning coroutine clones one of the three prefabs at the origin and starts a flight clip on it. It names the clone bird plus its index, then waits between 1.8 and 5 seconds before the next one. It keeps doing this while i is below birdQuantity, which is 1000. The header comment states it plainly: each clone keeps flying under its own Animator, and nothing here removes it. So a player who sits on the menu for long enough ends up with hundreds of live objects. Each one runs an Animator and a legacy Flap animation sped up four times. At an average gap of roughly 3.4 seconds, that is well over a hundred birds after ten minutes, and the count never goes down.

The generator lives on the menu object; elsewhere in the program it is attached with menu.AddComponent<MenuBirdGenerator>(). The prefabs are plain public fields, presumably set after that call, so new settings belong in the same style. They will be public fields with defaults that reproduce the current behaviour. That keeps the existing wiring compiling and behaving identically.

I want two controls. The first is birdLifetime, a number of seconds after which a clone is destroyed. The second is maxBirdsAlive, a cap on how many clones may exist at once. A lifetime alone bounds the population only indirectly: 20 seconds with gaps of 1.8 to 5 seconds gives somewhere around 4 to 11 birds. A cap alone lets a bird vanish mid-flight whenever a new one appears. Designers will probably want one or the other depending on how long the flight clips run, so offering both is cheap. Zero or less disables each, and both default to 0, so nothing is ever destroyed unless someone opts in.

The lifetime is the simple part. Unity's Object.Destroy already takes a delay, so right after naming the clone I schedule Object.Destroy(birdClone, birdLifetime) when the lifetime is positive. I considered a separate coroutine per bird that waits and then destroys, but the delayed Destroy does the same thing without extra bookkeeping.

The cap needs memory of which birds exist and in what order. A Queue<GameObject> fits, because the oldest bird is always the one to remove. That requires the System.Collections.Generic import alongside the existing System.Collections. After each spawn I enqueue the clone and call a small TrimLiveBirds helper. The helper dequeues and destroys from the front while the queue holds more than maxBirdsAlive entries.

The interaction with the lifetime is the edge case that matters. A bird destroyed by its delayed Destroy stays in the queue, but Unity's overloaded equality makes it compare equal to null. So the helper first drops destroyed entries from the front. Every clone gets the same lifetime, so they expire in spawn order, and dead entries always collect at the front. In the normal case the count is therefore accurate. If something outside this class destroys a bird in the middle of the queue, the count briefly overstates the population and the cap may remove one bird early. The null check before Destroy keeps that harmless. When the cap is off, the front purge still keeps the queue from holding long runs of dead references while lifetimes are in use.

A bird can also be hit twice: the cap destroys it while a delayed destroy from its lifetime is still pending. Because Destroy takes effect at the end of the frame, the cap's Destroy goes through, and the pending delayed one then finds nothing left to act on. Birds removed by the cap are dequeued immediately, so they never reach the front-of-queue null check in a half-destroyed state.

With the defaults, every new branch is skipped. birdLifetime is 0, so no delayed Destroy is scheduled, and maxBirdsAlive is 0, so TrimLiveBirds returns after the purge. The purge finds nothing, because nothing is ever destroyed. That gives the same 999 birds, names, clips and timing as now.

With maxBirdsAlive set to 3, bird1, bird2 and bird3 spawn untouched. When bird4 is enqueued the queue holds four entries, so bird1 is destroyed and the scene keeps bird2 to bird4. Each later spawn then retires the next oldest. With birdLifetime at 20 and no cap, bird1 disappears 20 seconds after it spawned, whatever has spawned since.

The header comment's claim that nothing removes the clones becomes false, so I reword it to describe the optional lifetime and cap. A test should pin down three things. With both settings at zero, no spawned bird is ever destroyed. With a cap of N, the scene never holds more than N clones, and the survivors are the most recent ones by name. With a lifetime set, a clone is gone shortly after that many seconds.

@@ -1,11 +1,13 @@
 /*
  * Fills the menu with decorative birds. After a five-second delay, a coroutine clones one of three
  * bird prefabs at the origin, starts one of nine flight animations on it, and waits a random
- * interval before spawning the next bird. Each clone keeps flying under its own Animator, and
- * nothing here removes it.
+ * interval before spawning the next bird. Each clone keeps flying under its own Animator. By
+ * default nothing here removes it; birdLifetime destroys each clone after a set number of seconds,
+ * and maxBirdsAlive destroys the oldest clones once more than that many are in the scene.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -15,6 +17,15 @@
     public GameObject birdBlue;
     public GameObject birdGrey;
     public GameObject birdYellow;
+    // How long, in seconds, each bird stays in the scene before it is destroyed. Zero or less
+    // keeps every bird until the menu goes away.
+    public float birdLifetime = 0f;
+    // The most birds allowed in the scene at once; when a new bird exceeds it, the oldest one is
+    // destroyed. Zero or less means no limit.
+    public int maxBirdsAlive = 0;
+
+    // Spawned birds in spawn order, oldest at the front.
+    private readonly Queue<GameObject> liveBirds = new Queue<GameObject>();
     
     public IEnumerator Start()
     {
@@ -25,6 +36,19 @@
     
     public void Update()
     {
+    }
+
+    private void TrimLiveBirds()
+    {
+        // Birds already destroyed by their lifetime compare equal to null in Unity. They all share
+        // one lifetime, so they expire in spawn order and collect at the front of the queue.
+        while (liveBirds.Count > 0 && liveBirds.Peek() == null) liveBirds.Dequeue();
+        if (maxBirdsAlive <= 0) return;
+        while (liveBirds.Count > maxBirdsAlive)
+        {
+            var oldest = liveBirds.Dequeue();
+            if (oldest != null) Object.Destroy(oldest);
+        }
     }
     
     public IEnumerator MenuBirdsGo()
@@ -65,6 +89,11 @@
             birdClone.transform.Find("Model").animation["Flap"].speed = 4f;
             // Clones are named bird1, bird2 and so on, so each one gets a distinct name.
             birdClone.name = "bird" + i;
+            // Track the clone so the oldest can be removed once the cap is exceeded, and schedule
+            // its removal when birds have a limited lifetime.
+            liveBirds.Enqueue(birdClone);
+            if (birdLifetime > 0f) Object.Destroy(birdClone, birdLifetime);
+            TrimLiveBirds();
             // The float overload of Random.Range includes both ends, so each gap lies between 1.8
             // and 5 seconds.
             yield return new WaitForSeconds(UnityEngine.Random.Range(intervalLow, intervalHigh));
